When a player ship runs in auto mode, every cannon kind on it fires on its own until its ammo is gone. The player cannot keep one kind out of auto mode, and cannot keep a few shots back for manual taps. Once auto mode empties a cannon, nothing is left for a deliberate shot at a chosen target.

For player ships, each cannon kind should have two settings: whether auto mode may fire it at all, and how many shots auto mode must leave untouched. The UI should be able to read and change both. Enemy ships must keep firing exactly as they do today.

Today the operator's Exec decides auto firing in one place. A player ship calls ExecAutoCannon whenever the battle's m_auto_mode is anything other than AUTO_MODE.NONE. Any other ship calls ExecAutoCannon( true ) every frame. Inside ExecAutoCannon, the only ammo guard is ShotRemain < 1. A player ship in auto mode therefore keeps spending a shot per volley until m_shot_ramain reaches zero. The only lever the player has is the battle-wide auto mode, and that switches every operator on every player ship at once.

Each operator stands for one cannon kind: the manager creates one ShipCannonOperator per kind, and the command UI walks the manager's Operator list. The natural home for a per-kind auto setting is therefore the operator itself. The UI already visits each operator, so it can read and set the new values there without the manager having to learn anything new.

I want two settings, both in service of one goal: limiting what auto mode may spend on a player ship. The first is an on/off switch for this operator. It is a plain bool that defaults to true, so an operator behaves as it does today unless the player turns it off. The second is a reserve: a count of shots that auto mode must not touch. It defaults to 0, which reproduces today's "stop at zero" exactly. With both defaults in place, nobody who never touches the settings sees any difference.

The switch belongs in Exec, next to the auto-mode check. The player branch becomes "auto mode is not NONE and m_auto_fire_enabled is true". When the switch is off, ExecAutoCannon is not entered at all, which is the same thing that happens today while auto mode is NONE. Putting the switch there rather than inside ExecAutoCannon keeps the enemy branch untouched. That branch calls ExecAutoCannon( true ) without looking at the flag, so an enemy ship can never have its auto fire disabled through this setting.

The reserve belongs in ExecAutoCannon's ammo guard. I compute a local reserve that is 0 when is_enemy is true and m_auto_shot_reserve otherwise, and the guard becomes ShotRemain < 1 + reserve. For a reserve of 0 this is the existing ShotRemain < 1, character for character in meaning. I keep the guard in its place in the order: battle timer, then ammo, then def_atk_on, then attack timer, then reload. I update the comment that lists that order to say "ammo above the reserve". Because the guards run in that order, an operator that has reached its reserve returns before the attack timer would be counted down, exactly as an empty operator does today.

I considered letting the reserve also block manual fire, by checking it in FireCannons. I rejected that because it defeats the point. The reserve exists so that manual taps still have ammo. FireCannons is also the path enemy volleys take, so a check there would leak into enemy behaviour. The reserve therefore only narrows what the automatic path will spend. FireCannons still decrements m_shot_ramain and restarts the reload as before.

A concrete case, using illustrative numbers. A player ship in auto mode has 3 shots left and a reserve of 2. Under the current lines, auto mode fires at 3, then at 2, then at 1, and stops at 0. Under the new lines, the first check is 3 < 1 + 2, which is false, so it fires and leaves 2. The next time it is ready, 2 < 3 is true, so it returns, and 2 shots stay available for taps. If the player taps once and spends one, 1 shot is left and auto mode still stays quiet. With a reserve of 0, the sequence is identical to today: 3, 2, 1, stop at 0.

A second case: an enemy ship whose operator somehow had SetAutoShotReserve( 5 ) called on it, with 3 shots left. Because is_enemy is true, the local reserve is 0 and the guard is 3 < 1, which is false, so it fires just as it does now. The enemy tutorial rule that zeroes m_shot_ramain is unaffected, because 0 < 1 still returns.

For the UI I expose AutoFireEnabled as a read/write property, because toggling is the whole interaction. I expose AutoShotReserve as read-only, and changes go through SetAutoShotReserve so that negative values can be clamped to 0. A negative reserve would make the guard ShotRemain < 1 + reserve let auto mode fire at zero ammo, which must not happen. I deliberately do not cap the reserve at ammo_init. RecoverShot can push m_shot_ramain above the initial ammo, and a reserve larger than the current shots simply means "auto mode does nothing right now", which is harmless. I also add AutoShotRemain, the number of shots auto mode may still spend on a player ship: 0 while the switch is off, otherwise m_shot_ramain minus the reserve, floored at 0 with Mathf.Max. This gives the UI something direct to show, rather than having it redo the arithmetic.

I also need to decide when the settings reset. Load is where an operator is bound to a cannon kind and its master data, so a setting carried over from another kind would be meaningless there. I add ResetAutoFireSettings, which restores true and 0, and call it at the end of Load. I do not call it from Init. The settings are the player's choices, and a per-battle reset of ammo, reload and timer should not undo them. ResetAutoFireSettings is public so the UI can offer a "restore defaults" action without knowing what the defaults are.

A few edge cases to keep in mind. If the player turns auto fire off while m_attack_timer is still above zero, the timer simply stops moving for this operator. That is the same behaviour as when auto mode is NONE, and when the switch comes back on, the wait resumes where it stopped. A volley coroutine that is already running is not cancelled by either setting, because both only affect whether a new auto shot is started. CannonID, ReloadTimeRatio and the search data are not touched. The existing public m_auto_firing field stays as it is, because other code may rely on it.

Some comments become wrong and need mending. The file header says player ships auto-fire "only while the battle's auto mode is on"; it needs to mention the per-operator switch and the reserve, and that other ships ignore both. The summary on m_shot_ramain says auto attack stops at zero; for player ships it now stops at the reserve. The guard-order comment in ExecAutoCannon gets the reserve wording described above.

A test should pin down five things. First, with the defaults, a player operator in auto mode fires down to 0 shots exactly as before. Second, with the switch off, ExecAutoCannon never fires for that operator while a manual FireCannons still spends a shot. Third, with reserve 2 and 3 shots, auto mode fires once and then holds at 2. Fourth, SetAutoShotReserve( -1 ) leaves AutoShotReserve at 0. Fifth, an enemy operator fires down to zero regardless of any reserve or switch value. AutoShotRemain should read 1 for 3 shots and reserve 2, 0 for 1 shot and reserve 2, and 0 whenever the switch is off.

@@ -3,9 +3,10 @@
  * master data. Init resets ammo, reload and the first auto-attack delay. Exec then runs each frame
  * to count down the reload, try an automatic attack and tick each cannon. A volley goes through
  * FireCannons, which starts a coroutine that fires the cannons one after another, spends one shot
- * and restarts the full reload. Player ships auto-fire only while the battle's auto mode is on,
- * and they route the shot through the UI tap handler; other ships always try to auto-fire and call
- * FireCannons directly.
+ * and restarts the full reload. Player ships auto-fire only while the battle's auto mode is on
+ * and auto fire is allowed for this operator, they leave the auto shot reserve untouched for
+ * manual taps, and they route the shot through the UI tap handler; other ships ignore both
+ * settings, always try to auto-fire and call FireCannons directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 	public bool m_auto_firing;
 	/// <summary>
-	/// Shots left. One is spent per volley, not per cannon, and auto attack stops at zero.
+	/// Shots left. One is spent per volley, not per cannon, and auto attack stops at zero, or on
+	/// player ships at the auto shot reserve.
 	/// </summary>
 	private int m_shot_ramain;						// 残弾数
 	private float m_reload_time_remain;				// 装填時間残り
@@ -44,6 +46,17 @@
 	/// </summary>
 	public TargetGetData m_last_tgt_get_data;		// 最後に指定した詳細ターゲット取得データ
 
+	/// <summary>
+	/// Whether a player ship's auto mode may fire this operator. Enemy ships ignore it. Reset in
+	/// Load, kept across Init.
+	/// </summary>
+	private bool m_auto_fire_enabled = true;		// 自動攻撃許可
+	/// <summary>
+	/// Shots a player ship's auto mode leaves untouched for manual taps. Enemy ships ignore it.
+	/// Reset in Load, kept across Init.
+	/// </summary>
+	private int m_auto_shot_reserve = 0;			// 自動攻撃で残す弾数
+
 
 	public ShipCannon[] Cannons
 	{ get { return m_cannons; } }
@@ -70,6 +83,38 @@
 	public int AmmoInit
 	{ get { return m_sv_cannon_level_data.ammo_init; } }
 
+	/// <summary>
+	/// Whether a player ship's auto mode may fire this operator. Turning it off stops auto attack
+	/// for this cannon kind only; manual taps still fire. Enemy ships ignore it.
+	/// </summary>
+	public bool AutoFireEnabled
+	{
+		get { return m_auto_fire_enabled; }
+		set { m_auto_fire_enabled = value; }
+	}
+
+	/// <summary>
+	/// Shots a player ship's auto mode leaves for manual taps. Set through SetAutoShotReserve.
+	/// </summary>
+	public int AutoShotReserve
+	{ get { return m_auto_shot_reserve; } }
+
+	/// <summary>
+	/// Shots a player ship's auto mode may still spend: 0 while auto fire is off, otherwise the
+	/// shots above the reserve, never below 0.
+	/// </summary>
+	public int AutoShotRemain
+	{
+		get
+		{
+			if ( m_auto_fire_enabled == false )
+			{
+				return 0;
+			}
+			return Mathf.Max( 0, m_shot_ramain - m_auto_shot_reserve );
+		}
+	}
+
 
 	/**
 	 * $brief 初期化
@@ -83,6 +128,9 @@
 		m_sv_cannon_level_data = BaseDataManager.GetSvShipCannonLevelData( cannon_id, level );
 
 		m_last_tgt_get_data = new TargetGetData();
+
+		// 砲の種類が変わるため自動攻撃設定を初期化
+		ResetAutoFireSettings();
 	}
 
 	/**
@@ -136,7 +184,9 @@
 		// 自動攻撃実行
 		if ( BtlFunc.IsPlayer( m_owner.m_pl_idx ) == true )
 		{
-			if( BtlMain.GetBtlMain().m_auto_mode != AUTO_MODE.NONE )
+			// この砲の自動攻撃が許可されている場合のみ
+			if( BtlMain.GetBtlMain().m_auto_mode != AUTO_MODE.NONE &&
+				m_auto_fire_enabled == true )
 			{
 				ExecAutoCannon();
 			}
@@ -243,6 +293,35 @@
 	public void RecoverShot( int add )
 	{
 		m_shot_ramain += add;
+	}
+
+
+
+	/**
+	 * $brief 自動攻撃設定の初期化
+	 */
+	public void ResetAutoFireSettings()
+	{
+		m_auto_fire_enabled = true;
+		m_auto_shot_reserve = 0;
+	}
+
+
+
+	/**
+	 * $brief 自動攻撃で残す弾数の設定
+	 * $param reserve 自動攻撃で使わずに残す弾数(負数は0とする)
+	 */
+	public void SetAutoShotReserve( int reserve )
+	{
+		// A reserve above the shots left just keeps auto attack idle, so only negatives are
+		// clamped.
+		if ( reserve < 0 )
+		{
+			reserve = 0;
+		}
+
+		m_auto_shot_reserve = reserve;
 	}
 
 
@@ -292,13 +371,15 @@
 	 */
 	private void ExecAutoCannon( bool is_enemy = false )
 	{
-		// Guards run in order: battle timer, ammo, the enemy def_atk_on flag, attack timer,
-		// reload. Any failing guard ends this frame's attempt.
+		// Guards run in order: battle timer, ammo above the reserve, the enemy def_atk_on flag,
+		// attack timer, reload. Any failing guard ends this frame's attempt.
 		if ( BtlMain.GetBtlMain().IsTimerStarted() == false ) {
 			return;
 		}
 
-		if ( ShotRemain < 1 )
+		// 敵の船は温存弾数を持たない
+		int reserve = ( is_enemy == true ) ? 0 : m_auto_shot_reserve;
+		if ( ShotRemain < 1 + reserve )
 		{
 			return;
 		}
